ExecuteOnApartmentState and ExecuteOnSTA start a new thread on every call, even when the calling thread is already in the requested apartment state. Callers on an STA thread, and nested calls, pay for creating a thread that gives them nothing. When the caller's apartment state already matches, the work should run right there on the calling thread. Culture, UI culture, priority and background status must still be unchanged for the caller afterwards. Callers in another state, and ExecuteOnNewThread, must keep getting a new thread. The documentation should say which thread is used.

ExecuteOnApartmentState<TResult> has a single statement today: it passes func to ExecuteOnNewThread with a callback that calls SetApartmentState on the new thread. Nothing looks at the apartment state of the thread that makes the call. The Action overload and both ExecuteOnSTA overloads are documented in the same way, as running their delegate on a new Thread, so every public entry point that deals with apartment states pays for a thread each time.

That price is a full operating system thread: its stack, its start and exit, and two context switches. The caller gains nothing in parallel from it, because the method returns func's value and so cannot finish before func does. When the delegate is short, the thread probably costs more than the work. When the caller is already STA and asks for STA, the cost buys an apartment state that the caller had from the start.

What callers of these methods ask for is an apartment state. The thread is only the means, because the state of a running thread can't be switched freely. So the right condition for skipping the new thread is that Thread.CurrentThread.GetApartmentState() equals the requested apartmentState. I place that check in ExecuteOnApartmentState<TResult>, since the ExecuteOnSTA overloads and the Action overload are built on it and get the benefit without checks of their own.

I considered keeping a long-lived STA worker and queuing delegates to it. That would also help MTA callers, but it serialises unrelated calls, deadlocks when a queued delegate calls back into the same method, and carries thread-static state from one caller to the next. It also needs a rule for when the worker stops. The check on the calling thread has none of these problems and needs no shared state, so I accept that MTA callers asking for STA gain nothing.

ExecuteOnNewThread stays as it is, apart from its documentation. Its name promises a new thread, and its threadInit callback expects a Thread that has not been started, which the calling thread can never be. It also becomes the method to choose when a delegate really needs a thread of its own, so its remarks should say that it starts one on every call.

Take a caller on an STA thread that runs ExecuteOnSTA(() => 42). Under the present code a second thread is created, set to STA and used to compute 42, which then comes back to the caller. Under the new code the state check compares STA with STA, the delegate runs directly, and the caller gets the same 42 with no second thread. If the same call comes from an MTA thread, the comparison fails and the call goes to ExecuteOnNewThread exactly as it does now.

Running on the caller's thread does remove some isolation. The documentation says that the new thread copies culture, priority and background status from the caller, so a delegate that changes one of them today changes only its own copy. On the shared thread such a change would outlive the call. Suppose the caller's culture is de-DE and func sets CurrentCulture to fr-FR: today the caller still has de-DE afterwards, and a bare func() call would leave it with fr-FR.

For that reason the direct path gets its own private method, ExecuteOnCurrentThread, which reads IsBackground, Priority, CurrentCulture and CurrentUICulture before it calls func and puts them back in a finally block. In the example the caller has de-DE again when the method exits. The finally block matters because a delegate can change the culture and then throw, and the caller must not be left with the changed culture in that case either.

Each setting is written back only if it differs from the saved value. Assigning a culture to a thread fixes it for that thread, even if it was only following a default before, so an unconditional write could have an effect that the caller never asked for. The comparison also avoids a needless priority call in the usual case, where func touches none of the four settings. For the cultures, != compares references, which is enough to notice that another CultureInfo has been assigned.

ApartmentState.Unknown needs care. It expresses no real requirement, and a match between two Unknown values would say nothing useful about the thread. I exclude it explicitly, so a request for Unknown still goes to a new thread. A value outside the enum can't equal what GetApartmentState returns, so it also reaches SetApartmentState as before and fails there.

Exceptions keep their contract. The documentation promises that an exception from func reaches the calling thread, and on the direct path it simply propagates through the finally block as the same exception object. A null func still ends in a NullReferenceException at the point where it is invoked. One side effect is welcome: a delegate that takes a lock already held by its caller can now enter it on the same thread, where a separate thread would block on it.

Other differences can be noticed and should be known. The delegate sees the caller's thread-static data and its managed thread id, and it uses what is left of the caller's stack. A delegate that shuts down something tied to its thread, such as a message loop, would now act on the caller's. The connectivity chart returns the result of ExecuteOnSTA(func), and its rendering code probably only builds and returns a result, but it still has to be checked for this kind of cleanup. Delegates that need such isolation belong on ExecuteOnNewThread.

The comments have to follow the behaviour. The summaries of the four apartment methods say that the delegate runs on a new Thread, and their parameter texts repeat it, which becomes false for a matching caller. I reword them to say when the calling thread is used, and I extend the remarks to say that changes to the thread settings are undone in that case.

Tests should record Thread.CurrentThread.ManagedThreadId inside the delegate. From an STA thread, ExecuteOnSTA should report the caller's id, and from an MTA thread it should report another id and the STA state. ExecuteOnNewThread should report another id in both cases. A further test should change the culture, UI culture, priority and background status inside the delegate, once returning normally and once throwing, and check that the caller's four values are unchanged and that the thrown object is the one the caller catches.

@@ -20,6 +20,8 @@
 	/// <remarks>
 	/// The new thread copies its culture, priority, and background status
 	/// from the thread which the method is called from.
+	/// A new thread is started on every call, whatever the state of the calling thread. Use this method
+	/// when <paramref name="func"/> must not share a thread with its caller.
 	/// </remarks>
 	public static TResult ExecuteOnNewThread<TResult>(Func<TResult> func, Action<Thread> threadInit)
 	{
@@ -77,31 +79,42 @@
 	}
 
 	/// <summary>
-	/// Executes <paramref name="func"/> on a new <see cref="Thread"/> with <paramref name="apartmentState"/>.
-	/// </summary>
-	/// <typeparam name="TResult">Type of value to return from <paramref name="func"/>.</typeparam>
-	/// <param name="func">Function to execute on a new thread.</param>
+	/// Executes <paramref name="func"/> on a thread with <paramref name="apartmentState"/>. The calling thread
+	/// is used if it is already in that state, otherwise a new <see cref="Thread"/> is started.
+	/// </summary>
+	/// <typeparam name="TResult">Type of value to return from <paramref name="func"/>.</typeparam>
+	/// <param name="func">Function to execute.</param>
 	/// <param name="apartmentState"><see cref="ApartmentState"/> of the thread to execute in.</param>
 	/// <returns>Return value from <paramref name="func"/>. If an exception occurs during its execution,
 	/// it is rethrown on the calling thread.</returns>
 	/// <remarks>
-	/// The new thread copies its culture, priority, and background status
-	/// from the thread which the method is called from.
+	/// If a new thread is started, it copies its culture, priority, and background status
+	/// from the thread which the method is called from. If the calling thread is used,
+	/// changes <paramref name="func"/> makes to these settings are undone before the method exits.
 	/// </remarks>
 	public static TResult ExecuteOnApartmentState<TResult>(Func<TResult> func, ApartmentState apartmentState)
 	{
+		// Starting a thread is expensive, so avoid it when the caller already satisfies the request.
+		if (apartmentState != ApartmentState.Unknown
+			&& Thread.CurrentThread.GetApartmentState() == apartmentState)
+		{
+			return ThreadHelper.ExecuteOnCurrentThread<TResult>(func);
+		}
+
 		return ThreadHelper.ExecuteOnNewThread<TResult>(func, thread => thread.SetApartmentState(apartmentState));
 	}
 
 	/// <summary>
-	/// Executes <paramref name="action"/> on a new <see cref="Thread"/> with <paramref name="apartmentState"/>.
-	/// </summary>
-	/// <param name="action">Action to execute on a new thread.</param>
+	/// Executes <paramref name="action"/> on a thread with <paramref name="apartmentState"/>. The calling thread
+	/// is used if it is already in that state, otherwise a new <see cref="Thread"/> is started.
+	/// </summary>
+	/// <param name="action">Action to execute.</param>
 	/// <param name="apartmentState"><see cref="ApartmentState"/> of the thread to execute in.</param>
 	/// <exception cref="Exception">If an exception occurs during the execution of <paramref name="action"/>, it is rethrown.</exception>
 	/// <remarks>
-	/// The new thread copies its culture, priority, and background status
-	/// from the thread which the method is called from.
+	/// If a new thread is started, it copies its culture, priority, and background status
+	/// from the thread which the method is called from. If the calling thread is used,
+	/// changes <paramref name="action"/> makes to these settings are undone before the method exits.
 	/// </remarks>
 	public static void ExecuteOnApartmentState(Action action, ApartmentState apartmentState)
 	{
@@ -110,15 +123,17 @@
 	}
 
 	/// <summary>
-	/// Executes <paramref name="func"/> on a new <see cref="Thread"/> with <see cref="ApartmentState.STA"/>.
-	/// </summary>
-	/// <typeparam name="TResult">Type of value to return from <paramref name="func"/>.</typeparam>
-	/// <param name="func">Function to execute on a new thread.</param>
+	/// Executes <paramref name="func"/> on a thread with <see cref="ApartmentState.STA"/>. The calling thread
+	/// is used if it is already in that state, otherwise a new <see cref="Thread"/> is started.
+	/// </summary>
+	/// <typeparam name="TResult">Type of value to return from <paramref name="func"/>.</typeparam>
+	/// <param name="func">Function to execute.</param>
 	/// <returns>Return value from <paramref name="func"/>. If an exception occurs during its execution,
 	/// it is rethrown on the calling thread.</returns>
 	/// <remarks>
-	/// The new thread copies its culture, priority, and background status
-	/// from the thread which the method is called from.
+	/// If a new thread is started, it copies its culture, priority, and background status
+	/// from the thread which the method is called from. If the calling thread is used,
+	/// changes <paramref name="func"/> makes to these settings are undone before the method exits.
 	/// </remarks>
 	public static TResult ExecuteOnSTA<TResult>(Func<TResult> func)
 	{
@@ -126,16 +141,61 @@
 	}
 
 	/// <summary>
-	/// Executes <paramref name="action"/> on a new <see cref="Thread"/> with <see cref="ApartmentState.STA"/>.
-	/// </summary>
-	/// <param name="action">Action to execute on a new thread.</param>
+	/// Executes <paramref name="action"/> on a thread with <see cref="ApartmentState.STA"/>. The calling thread
+	/// is used if it is already in that state, otherwise a new <see cref="Thread"/> is started.
+	/// </summary>
+	/// <param name="action">Action to execute.</param>
 	/// <exception cref="Exception">If an exception occurs during the execution of <paramref name="action"/>, it is rethrown.</exception>
 	/// <remarks>
-	/// The new thread copies its culture, priority, and background status
-	/// from the thread which the method is called from.
+	/// If a new thread is started, it copies its culture, priority, and background status
+	/// from the thread which the method is called from. If the calling thread is used,
+	/// changes <paramref name="action"/> makes to these settings are undone before the method exits.
 	/// </remarks>
 	public static void ExecuteOnSTA(Action action)
 	{
 		ThreadHelper.ExecuteOnApartmentState(action, ApartmentState.STA);
 	}
+
+	/// <summary>
+	/// Executes <paramref name="func"/> on the calling thread and undoes any change it makes
+	/// to the culture, priority, and background status of that thread.
+	/// </summary>
+	/// <typeparam name="TResult">Type of value to return from <paramref name="func"/>.</typeparam>
+	/// <param name="func">Function to execute.</param>
+	/// <returns>Return value from <paramref name="func"/>.</returns>
+	private static TResult ExecuteOnCurrentThread<TResult>(Func<TResult> func)
+	{
+		var currentThread = Thread.CurrentThread;
+		var isBackground = currentThread.IsBackground;
+		var priority = currentThread.Priority;
+		var culture = currentThread.CurrentCulture;
+		var uiCulture = currentThread.CurrentUICulture;
+
+		try
+		{
+			return func();
+		}
+		finally
+		{
+			if (currentThread.IsBackground != isBackground)
+			{
+				currentThread.IsBackground = isBackground;
+			}
+
+			if (currentThread.Priority != priority)
+			{
+				currentThread.Priority = priority;
+			}
+
+			if (currentThread.CurrentCulture != culture)
+			{
+				currentThread.CurrentCulture = culture;
+			}
+
+			if (currentThread.CurrentUICulture != uiCulture)
+			{
+				currentThread.CurrentUICulture = uiCulture;
+			}
+		}
+	}
 }
